When a max. acceleration message comes back from a motor, an acceleration of 0 can mean that the motor reported 0 or that the reply held no value at all. Callers cannot tell these apart, so they cannot reliably check that a value they set was taken. A reply above the permitted maximum is also accepted without any sign that it could not be set again. Callers should be able to ask about all three, and to read the permitted maximum. Existing construction, parsing, exceptions and the sent text must stay as they are.

The message type serves both directions: it sets an acceleration, and it carries what the motor answers. The only thing it exposes about the value is Acceleration, a plain uint. In Deserialize the property is assigned only when Content is not blank, so a blank reply leaves it at 0. But 0 is also a legitimate acceleration, because the setting constructor rejects only values above 3000000. One number therefore stands for two different facts, and nothing on the object separates them.

This matters because the HR550 manager sends these messages for the heating head and the nozzle and asks for a MaxAccelerationMessage in return. If that manager, or any later caller, wants to know whether the motor really took the value, comparing Acceleration is not safe. A set value of 0 followed by a blank reply looks like a perfect match although the motor said nothing. I want the message to record whether it has a value, and to offer the comparison so that each caller does not have to rebuild it.

The second gap is the upper bound. The setting constructor throws above 3000000, while the parsing path explicitly does not check the reply against it. That leniency is sensible for reading, since a reply is a report of the motor's state and not a request. The awkward part is that a caller who reads a value and later wants to restore it learns about the problem only through an ArgumentOutOfRangeException. The bound itself is a bare literal inside the constructor, so a caller cannot even compare against it without copying the number.

I considered making Acceleration nullable, which would express absence directly. That changes the type of a public property and could break code that reads it as uint, so I rule it out. Throwing on a blank reply is worse: a motor may well acknowledge a set command without a value, and today that parses quietly. Rejecting replies above the bound would likewise turn readable messages into exceptions. A separate HasAcceleration flag beside the existing property keeps all present behaviour and still answers the question.

The flag becomes true in exactly two places: in the setting constructor after the range check, and in Deserialize after Convert.ToUInt32 has succeeded. Everything else leaves it at its default of false, which is right for a blank reply and probably for a message that only queries the value too. Placing the assignment after the conversion means that it never claims a value that was not parsed. A negative or non-numeric reply still throws OverflowException or FormatException as before.

On top of that flag I add two small questions. IsSettable is true when there is an acceleration and it does not exceed AccelerationLimit, the public constant that replaces the literal in the constructor's check. IsConfirmedBy takes a reply and is true only if both messages carry a value and the values are equal; a null reply simply does not confirm anything. Using one constant for the check and the property means that the two cannot drift apart.

Some examples. A reply whose content is "0" and one whose content is blank both give Acceleration 0 under the present lines, with no further hint. Afterwards the first has HasAcceleration true and the second false, and a message that set 0 is confirmed by the first only. A reply of "3500000" gives Acceleration 3500000 both before and after, but now IsSettable is false, whereas for "3000000" it is true. A message that set 2000000 is not confirmed by a reply of "1500000".

There is one limit I want to state in the documentation: IsConfirmedBy does not compare motors. The motor is handed to the base class, and what a parsed reply knows about it would still have to be checked there. The caller knows which motor it queried, so leaving that to the caller is honest, as long as the remark says so. I also describe the blank case on the constructor that takes the raw data, because that is where a caller first meets it, and I bring the comments in Deserialize into line with the new members.

Tests should pin down the pair of zero cases first, since they are the reason for the work. Next come the boundary values 3000000 and 3000001 in a reply, which must both parse but differ in IsSettable, while the setting constructor still accepts the former and throws for the latter. For IsConfirmedBy I would cover equal values, different values, a blank reply and null. Finally, a set message should still produce the same "A=value" content, because that assignment is untouched.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class MaxAccelerationMessage : BaseMotionControlMessage
     {
+        /// <summary>
+        /// The highest acceleration that can be set.
+        /// </summary>
+        public const uint AccelerationLimit = 3000000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxAccelerationMessage"/> class.
         /// </summary>
@@ -32,12 +37,13 @@
         {
             // uint rules out negatives, so the accepted range is 0 to 3,000,000 inclusive: 3000000
             // passes and 3000001 throws.
-            if (acceleration > 3000000)
+            if (acceleration > AccelerationLimit)
             {
                 throw new ArgumentOutOfRangeException("acceleration", @"Acceleration must be between 0 - 3.000.000");
             }
 
             Acceleration = acceleration;
+            HasAcceleration = true;
             CommandType = "A";
             Content = string.Format("{0}={1}", CommandType, Acceleration);
         }
@@ -46,6 +52,9 @@
         /// Initializes a new instance of the <see cref="MaxAccelerationMessage"/> class.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// A reply without a value is accepted and leaves <see cref="HasAcceleration"/> <c>false</c>.
+        /// </remarks>
         public MaxAccelerationMessage(byte[] data)
             : base(data)
         {
@@ -56,9 +65,42 @@
         /// Gets the acceleration.
         /// </summary>
         /// <value>
-        /// The acceleration.
+        /// The acceleration. It is also 0 when <see cref="HasAcceleration"/> is <c>false</c>.
         /// </value>
         public uint Acceleration { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this message carries an acceleration.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a set message and a reply with a value; <c>false</c> for a query and a blank reply.
+        /// </value>
+        public bool HasAcceleration { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the acceleration could be set again as it stands.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is an acceleration and it does not exceed <see cref="AccelerationLimit"/>.
+        /// </value>
+        public bool IsSettable
+        {
+            get { return HasAcceleration && Acceleration <= AccelerationLimit; }
+        }
+
+        /// <summary>
+        /// Determines whether a reply reports the same acceleration as this message.
+        /// </summary>
+        /// <param name="reply">The reply that was read back from the motor.</param>
+        /// <returns><c>true</c> if both messages carry an acceleration and the values are equal.</returns>
+        /// <remarks>The motors are not compared, the caller has to query the right one.</remarks>
+        public bool IsConfirmedBy(MaxAccelerationMessage reply)
+        {
+            return reply != null
+                && HasAcceleration
+                && reply.HasAcceleration
+                && Acceleration == reply.Acceleration;
+        }
 
         /// <summary>
         /// Deserializes the specified data.
@@ -67,12 +109,13 @@
         protected override void Deserialize(byte[] data)
         {
             base.Deserialize(data);
-            // Blank content keeps Acceleration at 0.
+            // Blank content keeps Acceleration at 0 and HasAcceleration at false.
             if (!string.IsNullOrWhiteSpace(Content))
             {
-                // A reply is not checked against 3,000,000 here. A negative or non-numeric reply
-                // throws OverflowException or FormatException.
+                // A reply above AccelerationLimit is accepted here, see IsSettable. A negative or
+                // non-numeric reply throws OverflowException or FormatException.
                 Acceleration = Convert.ToUInt32(Content);
+                HasAcceleration = true;
             }
         }
     }
